A button click or hint stop raised through UiActionsListener reaches its subscribers only until one of them throws. The rest are then skipped, and the exception comes back into the code that raised the event, so a failing hint cleanup can break off leaving, restarting or skipping a level. Because the events outlive scene loads, one stale subscriber is enough to cause this.

Every subscriber should get the event whatever the others do. A failure should appear in the Unity console as an exception and no longer reach the raising code. This applies to all the events; order and synchronous delivery stay.

Every Rise method has the same shape today: it compares its own event with null and, if there is something there, calls the event directly. That direct call is an ordinary multicast delegate invocation. It walks the subscribers in order and gives up at the first one that throws, and the exception travels out through the Rise method into whoever called it. The class summary says exactly this, so it is known behaviour, but it is a poor contract for a hub whose whole job is to keep buttons and game logic apart.

What makes it worse here is that the events are static. The header comment already warns that they last across scene loads and hold on to their subscribers, and that each subscriber has to remove its handlers when it is destroyed. If one forgets, its handler stays in the list and is called in the next scene, where touching a destroyed component will probably throw. Being older, it also sits ahead of the fresh subscribers, so the live ones are the ones that lose out.

The hint event shows the second half of the problem. UiActionsHandler calls RiseHintStoppedClicked itself, in the middle of its own work, before it leaves, restarts or skips a level. HintsController is on the other end with HandleHintsFinish. If that cleanup throws, the exception lands back in UiActionsHandler and probably cuts off the navigation the player asked for. A notification that hints have stopped should not be able to veto going home.

Take HintStopped with three handlers A, B and C, where B throws an InvalidOperationException. With the present lines A runs, B throws, C never runs, and RiseHintStoppedClicked itself throws to its caller. With the new lines A runs, B throws and the exception is written to the console, C runs, and RiseHintStoppedClicked returns normally. The caller then carries on with its next statement.

The other case to keep intact is an event nobody listens to. If MuteButtonClicked is null, the present check skips the call and nothing happens. The shared method I am adding, InvokeHandlers, receives that same null, returns at once, and nothing happens either. So a button in a scene without a matching handler stays harmless.

The way to do it is to ask the delegate for its invocation list and call each entry inside its own try block. A single try around the existing multicast call would be shorter, but it would only solve half the problem: the exception would stop reaching the raiser, yet C in the example would still be skipped. The isolation has to be per handler, and GetInvocationList is the standard means for that. It returns the handlers in the same order the multicast call uses, so subscription order holds.

I want this in one private method and not repeated in fifteen places. The null check was small enough to copy, but a loop with a try and a catch is not, and copies would drift. Because the events are field-like, code inside the class can read one as a plain Action value and pass it on, so each Rise method becomes a single line. All public names and signatures remain as they are, so the button behaviours calling them and the classes subscribing need no change.

An alternative would be to guard the callers, for instance by wrapping the hint call in UiActionsHandler. That would protect one path and leave the other events as they are, and it still could not rescue the subscribers after the failing one, since only the code that walks the list can do that. Detecting destroyed subscribers and dropping them is another thought, but it would hide a missing unsubscribe, and it does nothing for a live handler that simply has a bug. I prefer that the failure stays visible.

That visibility matters, because catching Exception broadly is only acceptable if nothing is swallowed. Debug.LogException writes the exception with its stack trace as an error, much as Unity does for one that escapes a script callback. I also pass the handler's target as the context object when it is a Unity object, so that clicking the console entry leads to the component at fault. For a static handler or a plain class the cast gives null, which LogException accepts. The type has to be written as UnityEngine.Object, because with both System and UnityEngine imported the short name is ambiguous.

Handlers that change subscriptions while the event is being raised behave as before. Delegates are immutable, so both the multicast call and the invocation list work on the set that existed when the raise began. A handler that removes itself still finishes its round, and one added midway waits for the next raise. Nested raises are fine too: when a handler raises HintStopped from within another event, the inner call contains its own failures, and the outer one only catches what the outer handler throws itself.

The one thing a caller could notice is that a Rise method no longer throws because of a handler. Code that relied on catching such an exception would stop seeing it. I think it unlikely that anyone does, given that the callers are mostly small button scripts, but it is worth a quick search. The cost is one small array per raise, which is negligible at the rate people press buttons.

Two comments become false and have to follow. The class summary says that an exception stops the later handlers and reaches the raiser, which is now the opposite of what happens. The header says that each Rise method checks for null first, while the check now sits in the shared method. The warning about unsubscribing stays, since a leaked handler still holds its object in memory and now fills the console on each raise.

A test should subscribe a recording handler, a throwing one and another recording one to the same event, raise it, and assert that both recorders ran in order and that the call returned. Unity's test framework fails on unexpected error logs, so the test must declare the exception with LogAssert. A second case should raise an event without subscribers and expect neither an exception nor a log. As the events are static, each test has to remove its handlers afterwards, or it will leak into the next one.

@@ -2,15 +2,17 @@
  * Static event hub between UI controls and game logic. A button calls a Rise method, which invokes
  * the matching event on every subscribed handler, such as UiActionsHandler. The events are static,
  * so they last across scene loads and hold references to their subscribers; each subscriber must
- * remove its handlers when it is destroyed. Each Rise method checks for null first, so raising an
- * event with no subscribers does nothing instead of throwing.
+ * remove its handlers when it is destroyed. Each Rise method goes through InvokeHandlers, so raising
+ * an event with no subscribers does nothing instead of throwing, and a handler that fails does not
+ * keep the other handlers from running.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Handlers run synchronously, in subscription order, on the caller's thread. An exception in one
-/// handler stops the ones after it and reaches the code that raised the event.
+/// handler is logged to the Unity console and the ones after it still run. It does not reach the
+/// code that raised the event.
 /// </summary>
 public static class UiActionsListener {
     public static event Action ShowAdButtonClicked;
@@ -34,91 +36,79 @@
     /// a level while a hint controller exists.
     /// </summary>
     public static void RiseHintStoppedClicked() {
-        if (HintStopped != null) {
-            HintStopped();
-        }
+        InvokeHandlers(HintStopped);
     }
 
     public static void RiseCreditsCloseButtonClicked() {
-        if (CreditsCloseButtonClicked != null) {
-            CreditsCloseButtonClicked();
-        }
+        InvokeHandlers(CreditsCloseButtonClicked);
     }
     public static void RiseHintPanelClicked() {
-        if (HintPanelClicked != null) {
-            HintPanelClicked();
-        }
+        InvokeHandlers(HintPanelClicked);
     }
 
     public static void RiseNextLevelButtonClickedEvent() {
-        if (NextLevelButtonClicked != null) {
-            NextLevelButtonClicked();
-        }
+        InvokeHandlers(NextLevelButtonClicked);
     }
 
     public static void RiseShowAdButtonClickedEvent() {
-        if (ShowAdButtonClicked != null) {
-            ShowAdButtonClicked();
-        }
+        InvokeHandlers(ShowAdButtonClicked);
     }
 
     public static void RiseRestartButtonClickedEvent() {
-        if (RestartButtonClicked != null) {
-            RestartButtonClicked();
-        }
+        InvokeHandlers(RestartButtonClicked);
     }
 
     public static void RiseUndoMoveButtonClickedEvent() {
-        if (UndoMoveButtonClicked != null) {
-            UndoMoveButtonClicked();
-        }
+        InvokeHandlers(UndoMoveButtonClicked);
     }
 
     public static void RiseSkipLevelButtonClickedEvent() {
-        if (SkipLevelButtonClicked != null) {
-            SkipLevelButtonClicked();
-        }
+        InvokeHandlers(SkipLevelButtonClicked);
     }
 
     public static void RiseHintSmallButtonClickedEvent() {
-        if (HintSmallButtonClicked != null) {
-            HintSmallButtonClicked();
-        }
+        InvokeHandlers(HintSmallButtonClicked);
     }
 
     public static void RiseHintMediumButtonClickedEvent() {
-        if (HintMediumButtonClicked != null) {
-            HintMediumButtonClicked();
-        }
+        InvokeHandlers(HintMediumButtonClicked);
     }
 
     public static void RiseHintFullButtonClickedEvent() {
-        if (HintFullButtonClicked != null) {
-            HintFullButtonClicked();
-        }
+        InvokeHandlers(HintFullButtonClicked);
     }
 
     public static void RiseHomeButtonClickedEvent() {
-        if (HomeButtonClicked != null) {
-            HomeButtonClicked();
-        }
+        InvokeHandlers(HomeButtonClicked);
     }
 
     public static void RiseMuteButtonClickedEvent() {
-        if (MuteButtonClicked != null) {
-            MuteButtonClicked();
-        }
+        InvokeHandlers(MuteButtonClicked);
     }
 
     public static void RiseCloseAdsButtonClickedEvent() {
-        if (CloseAdsButtonClicked != null) {
-            CloseAdsButtonClicked();
-        }
+        InvokeHandlers(CloseAdsButtonClicked);
     }
     
     public static void RiseCreditsButtonClicked() {
-        if (CreditsButtonClicked != null) {
-            CreditsButtonClicked();
+        InvokeHandlers(CreditsButtonClicked);
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, in subscription order, so that one that throws cannot stop the
+    /// others or the caller. The handler's object, if it is a Unity one, is the context of the log.
+    /// </summary>
+    private static void InvokeHandlers(Action handlers) {
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList()) {
+            try {
+                handler();
+            } catch (Exception exception) {
+                Debug.LogException(exception, handler.Target as UnityEngine.Object);
+            }
         }
     }
 }
